The win bonus tooltip can outlive the badge it was opened on. If the badge is hidden while its tooltip is up, or the popup around it is closed, the remaining time freezes. When the badge next appears, the tooltip is up again although nobody asked for it. If the win count changes while the tooltip is open, it carries on with text for a different count. The tooltip should close when its badge goes away or the count changes, and stay closed until opened again. Refreshing with the same count must leave an open tooltip alone.

The tooltip's life is governed by a single number. FloatTooltip copies tooltipFloatingTime into mFloatingTime and activates tooltipParentObj, and Update subtracts Time.deltaTime until the value reaches zero, at which point it deactivates the object. Nothing else in these lines closes the tooltip, so everything depends on Update being called until the countdown is finished.

That assumption fails when the badge is hidden. When there is no buff table for the count, SetWinCount calls gameObject.SetActive(false) on the badge itself, and Unity does not call Update on a component whose game object is inactive. The countdown stops where it is, mFloatingTime keeps its positive remainder, and tooltipParentObj keeps its own active flag. The same happens if a parent of the badge is deactivated, which is probably what closing the surrounding popup does.

What the player sees depends on where tooltipParentObj sits. If it is a child of the badge, as is probable, it vanishes with the badge and returns with it, because its own flag is still on. If it sits elsewhere in the hierarchy, it stays on screen with no badge next to it and no running countdown to remove it. Both outcomes have the same cause, so I want a remedy that does not depend on the layout.

Take the default of 2 seconds. The tooltip is opened on a badge for 3 wins, and half a second later SetWinCount(0) arrives, for which there is probably no table. Under the present lines mFloatingTime stays at about 1.5. If SetWinCount(5) then shows the badge, the tooltip is up at once and runs for the remaining 1.5 seconds, though it was opened for a different count. With the new lines the call with 0 sets mFloatingTime to 0 and deactivates the tooltip, so the call with 5 shows just the badge.

A change of count without any hiding is a smaller form of the same fault. Going straight from 3 to 5 when 1.9 seconds have passed leaves about 0.1 seconds on the countdown, so the player gets a flash of text for a count they did not ask about. StartPopup calls SetWinCount with a ranker's dailyWinCount and also with 0, so one badge instance does serve different counts over its life.

I handle this at the top of SetWinCount, by comparing the incoming count with the previous one and closing the tooltip if they differ. Closing it on every call would be simpler, but a refresh that passes the same count would then cut off a tooltip that is still correct. With 3 followed by 3 after half a second, the tooltip keeps its 1.5 seconds, exactly as today. The remembered count starts at 0, and that is safe because no tooltip can have been opened through FloatTooltip for an earlier count at that point.

The comparison alone is not enough, since the popup can be closed without SetWinCount being called at all. For that I use OnDisable, which Unity runs when the component stops being active, whether the cause is the badge itself or one of its parents. It also covers the case where the count is unchanged but its table is no longer there, because the null branch deactivates the badge and so triggers it.

I considered resetting in OnEnable instead. That would stop a child tooltip from reappearing, but it would leave a tooltip placed outside the badge on screen for the whole time the badge is hidden. Another option is to let the countdown run on regardless of activity, by storing an end time. The tooltip would still be up when the badge returned, at least until the first Update, and the outside case would remain broken. Closing at the moment the badge goes away is the direct answer.

With three events that close the tooltip, resetting the number and deactivating the object have to happen together, so I put them in one small method, HideTooltip, and have Update use it too. Update behaves as before at the end of a normal countdown: the value goes to exactly 0, and the outer check keeps the closing from repeating every frame.

One hazard comes with OnDisable: it also runs when objects are being destroyed, for example on a scene change, and tooltipParentObj may already be gone by then. Calling SetActive on a destroyed object raises an exception, so HideTooltip checks the reference first. The check also means that SetWinCount, which now reaches this method, does not start failing in a scene where the field was never assigned. Deactivating an object that is already inactive has no effect, so the extra calls are harmless.

I leave the meaning of tooltipFloatingTime alone. If someone sets it to zero, the check in Update never passes and the tooltip stays open, which might even be wanted as a way to keep it up. With this change such a tooltip still closes when the count changes or the badge is disabled, because neither path looks at the time left. FloatTooltip itself does the same as now, including restarting the full time when it is called on an open tooltip.

A play mode test should open the tooltip, deactivate the badge, reactivate it and assert that tooltipParentObj.activeSelf is false, then repeat this by deactivating a parent. A second one should open it on one count, pass another count that has a table, and expect it closed. A third should pass the same count and expect it still open, closing once the original time has run out. It is also worth running the first case with the tooltip both inside and outside the badge, to confirm in the engine that deactivating a child from OnDisable behaves as I expect.

@@ -2,8 +2,10 @@
  * Shows the defense-buff badge for a win count and builds its tooltip text. SetWinCount looks up
  * the buff table for the count and hides the badge when there is none. Otherwise it writes the
  * count and a slash-joined list of every positive stat bonus, split onto two lines when more than
- * four are present. Update counts down mFloatingTime and hides the tooltip at zero, and
- * FloatTooltip starts that countdown.
+ * four are present. FloatTooltip opens the tooltip and starts a countdown in mFloatingTime, and
+ * Update closes the tooltip when that countdown reaches zero. An open tooltip belongs to the badge
+ * and win count it was opened on, so it is also closed early when the count changes or the badge
+ * is disabled, and it stays closed until FloatTooltip is called again.
  */
 using System.Text;
 using UnityEngine;
@@ -17,14 +19,29 @@
 
 	public float tooltipFloatingTime = 2f;
 	/// <summary>
-	/// Seconds left before the tooltip hides; zero means no countdown is running.
+	/// Seconds left before the tooltip hides; zero means no countdown is running. HideTooltip
+	/// resets it, so time left over from one opening is never carried into a later one.
 	/// </summary>
 	private float mFloatingTime = 0;
+	/// <summary>
+	/// Win count given to the latest SetWinCount call. It tells a change of count, which closes an
+	/// open tooltip, from a refresh with the same count, which leaves the tooltip alone.
+	/// </summary>
+	private int mShownWinCount = 0;
 
 	public void SetWinCount(int winCount) {
+		// A tooltip opened for another count must not carry on with this count's text, so it is
+		// closed before anything is rewritten. The same count keeps the tooltip and its countdown.
+		if (winCount != mShownWinCount) {
+			mShownWinCount = winCount;
+			HideTooltip();
+		}
+
 		var bufTable = GameManager.Instance.GetSuperCupDefenseBuffTable(winCount);
 		
 		if (bufTable == null) {
+			// Deactivating an active badge also runs OnDisable, which closes the tooltip even when
+			// the count is the same as before.
 			gameObject.SetActive(false);
 		} else {
 			
@@ -109,16 +126,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the tooltip when the badge, or any parent of it, is deactivated. Update does not run
+	/// on an inactive object, so the countdown would otherwise freeze and the tooltip would be up
+	/// again as soon as the badge came back.
+	/// </summary>
+	void OnDisable() {
+		HideTooltip();
+	}
+
 	void Update () {
 		if (mFloatingTime > 0f) {
-			// Once the countdown crosses zero it is reset to exactly 0, so the tooltip is hidden
-			// only once per countdown.
+			// Once the countdown crosses zero HideTooltip resets it to exactly 0, so the tooltip is
+			// hidden only once per countdown.
 			mFloatingTime -= Time.deltaTime;
 
-			if (mFloatingTime <= 0f) {
-				mFloatingTime = 0;
-				tooltipParentObj.SetActive(false);
-			}
+			if (mFloatingTime <= 0f)
+				HideTooltip();
 		}
 	}
 
@@ -126,4 +150,17 @@
 		mFloatingTime = tooltipFloatingTime;
 		tooltipParentObj.SetActive(true);
 	}
+
+	/// <summary>
+	/// Closes the tooltip and drops whatever is left of its countdown. Calling it while the tooltip
+	/// is already closed does nothing.
+	/// </summary>
+	void HideTooltip() {
+		mFloatingTime = 0;
+
+		// OnDisable also runs while objects are being destroyed, and the tooltip object may be gone
+		// before the badge is.
+		if (tooltipParentObj != null)
+			tooltipParentObj.SetActive(false);
+	}
 }
